The chart that the Excel tests add to a saved workbook is only right for a sheet called 成绩. Its series always points at 成绩 and its title is fixed, whichever sheet receives it. The bar chart also names two axes that do not exist, and the sheet's drawing reference goes last even when the sheet holds a table, which breaks the order the format requires. The chart should suit any sheet name, carry its own title and be a complete chart in a valid position. Tests should show that charts on different sheets are read apart.

AddChart takes a sheetName and uses it to find the worksheet part, so it looks as if it can put a chart on any sheet. The chart XML does not follow that parameter. The series formula is the literal 成绩!$A$1:$A$2 and the title is the literal 成绩图. The helper is therefore only correct for the one call that passes 成绩.

Take a sheet called 二班. Today the chart lands in the drawing of 二班, but its series reads 成绩!$A$1:$A$2, which is another sheet or no sheet at all. With the new lines the formula is '二班'!$A$1:$A$2, so the chart plots the cells of the sheet that carries it. For 成绩 the formula becomes '成绩'!$A$1:$A$2, which is the same reference with quotes around the name.

I always quote the name instead of deciding when quotes are needed. The rules for an unquoted name depend on spaces, punctuation and leading digits, and a quoted name is valid in every case. An apostrophe inside the name has to be doubled, so A&B's gives 'A&B''s'!$A$1:$A$2 as the formula text.

That same name shows a second trap, because the formula is pasted into an XML string. A bare ampersand would make the chart part unparsable. SecurityElement.Escape from the standard library handles the ampersand and the apostrophe, and an XML reader turns them back into the original characters. The title goes through the same call, since it now also comes from the caller.

The title has to become a parameter for the tests to be worth anything with more than one chart. If every chart said 成绩图, a getter that always returned the first chart in the workbook would give the expected title for every sheet. With 一班图 on one sheet and 二班图 on the other, such a getter fails on the second sheet. The existing call passes 成绩图, so the title it expects does not change.

The second fault is in the plot area. The bar chart ends with axId 1 and axId 2, and the plotArea element closes right after it, so those two ids refer to nothing. A bar chart needs a category axis and a value axis, and Excel probably reports such a file as damaged or repairs it. I supply a catAx with id 1 and a valAx with id 2, each naming the other through crossAx.

I keep the axes as small as the format allows: id, scaling, delete, position and crossing axis. I leave out axis titles and fills on purpose. The getters that read the chart title font and the chart area colour may search the chart XML broadly, and a second title or a second solidFill could then change an answer that has nothing to do with axes. Bare axes give them nothing new to find.

The third fault is the position of the Drawing element. Worksheet.Append makes it the last child of the worksheet. The children of a worksheet have a fixed order, and tableParts and extLst, among others, must come after the drawing. On a sheet with a table, the present line puts the drawing behind tableParts, which is invalid.

With the new lines, the helper looks for the first child whose local name belongs after a drawing and inserts the Drawing element in front of it. If the children end in pageSetup and tableParts, the result is pageSetup, drawing, tableParts. If none of the later elements is present, the code still appends, so that case behaves as it does now.

I compare local names rather than testing for a series of element classes. The list then reads in the order of the schema, and it does not depend on how the library names the class behind extLst. The list covers everything that may follow a drawing, not just tableParts, because a header picture or an extension list would hit the same fault.

None of these faults makes an existing assertion fail, which is why they need tests of their own. The answers compared in the grading test are things like the type, the title and the frame name, and none of those depends on the series reference, the axes or the child order. I therefore check the written parts directly with DocumentFormat.OpenXml, which the tests already use to write them.

That check runs for three names: 成绩, 二班 期末 and A&B's. They cover a plain name, a name with a space, and one that needs both the doubled apostrophe and XML escaping. For each, it pins the series formula and the title text, requires the axis ids of the bar chart to equal the ids of the axes, and requires the single Drawing to point at the drawing part and to stand before tableParts. The sheet carries a table, so the order check is never vacuous.

A second test goes through XSpireXls as the grading test does. It puts charts on 一班 and 二班 and none on 三班, all three with a table. Each charted sheet must answer with its own title, and the third must answer with an empty string. I use simple names here, because how the sheets[...] key treats spaces or punctuation is a separate question that would still have to be checked.

Two comments need care as well. The one above the chart assertions says that all the values come from the chart XML in AddChart, and the title is now chosen by the caller, so it has to say so. The opening comment describes every test as going through the getters, and the check on the written parts is an exception that it should name. No existing assertion is loosened, and the expected strings in the grading test stay as they are.

@@ -3,17 +3,20 @@
  * with XSpireXls and compares the strings its getters return. The getters also hand back a label
  * through remarks. ClosedXML writes no chart, so AddChart adds the drawing and chart parts with
  * DocumentFormat.OpenXml after the save. Open must succeed before any getter is called. A file
- * that is not a workbook, or a missing file, makes Open return false.
+ * that is not a workbook, or a missing file, makes Open return false. Only
+ * AddedChartBelongsToItsSheet leaves XSpireXls out: it checks the parts that AddChart writes.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using MineVo.DBUtility;
 using Xunit;
+using C = DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace MineVo.Tests
 {
@@ -86,7 +89,7 @@
             ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
             wb.AddWorksheet("空");
             string path = Save(wb, "answer.xlsx");
-            AddChart(path, "成绩");
+            AddChart(path, "成绩", "成绩图");
             var excel = new XSpireXls();
             string remarks;
 
@@ -108,7 +111,8 @@
             Assert.Equal("", excel.GetSheetPro("sheets[缺失]", "", "", "exists", out remarks));
             Assert.Equal("Landscape", excel.GetPageSetup("sheets[成绩]", "pagesetup", "", "orientation", out remarks));
             Assert.Equal("页面方向", remarks);
-            // These values come from the chart XML in AddChart. barDir col with clustered grouping
+            // The title is the one passed to AddChart above. The other values come from the chart
+            // XML that AddChart writes. barDir col with clustered grouping
             // reads as ColumnClustered, and sz 1600 reads as a 16 pt font. legendPos b gives
             // Bottom, showVal 1 with outEnd gives the data label triple, and fill FFFF00 gives
             // yellow.
@@ -161,6 +165,78 @@
         }
 
         [Fact]
+        public void ChartsOnTwoSheetsAreReadApart()
+        {
+            var wb = new XLWorkbook();
+            AddScores(wb, "一班", 90, 85);
+            AddScores(wb, "二班", 70, 65);
+            // The third sheet gets no chart.
+            AddScores(wb, "三班", 80, 75);
+            string path = Save(wb, "charts.xlsx");
+            // The titles differ, so an answer taken from the other sheet's chart would fail.
+            AddChart(path, "一班", "一班图");
+            AddChart(path, "二班", "二班图");
+            var excel = new XSpireXls();
+            string remarks;
+
+            Assert.True(excel.Open(path));
+            foreach (string name in new[] { "一班", "二班" })
+            {
+                string sheet = "sheets[" + name + "]";
+                Assert.Equal(name + "图", excel.GetChartPro(sheet, "chart", "", "title", out remarks));
+                Assert.Equal("ColumnClustered", excel.GetChartPro(sheet, "chart", "", "type", out remarks));
+                Assert.Equal("Bottom", excel.GetChartPro(sheet, "chart", "legend", "position", out remarks));
+            }
+            Assert.Equal("", excel.GetChartPro("sheets[三班]", "chart", "", "title", out remarks));
+        }
+
+        // A plain name, one with a space, and one that needs a doubled apostrophe and XML escaping.
+        [Theory]
+        [InlineData("成绩", "'成绩'!$A$1:$A$2")]
+        [InlineData("二班 期末", "'二班 期末'!$A$1:$A$2")]
+        [InlineData("A&B's", "'A&B''s'!$A$1:$A$2")]
+        public void AddedChartBelongsToItsSheet(string sheetName, string series)
+        {
+            var wb = new XLWorkbook();
+            AddScores(wb, sheetName, 90, 85);
+            string path = Save(wb, "chart.xlsx");
+            AddChart(path, sheetName, sheetName);
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                var wsp = doc.WorkbookPart.WorksheetParts.Single();
+                var chart = wsp.DrawingsPart.ChartParts.Single().ChartSpace;
+                Assert.Equal(series, chart.Descendants<C.Formula>().Single().Text);
+                Assert.Equal(sheetName, chart.Descendants<C.Title>().Single().InnerText);
+                // Each axis id that the bar chart names must belong to an axis of the plot area.
+                var named = chart.Descendants<C.BarChart>().Single().Elements<C.AxisId>().Select(a => a.Val.Value);
+                var axes = chart.Descendants<C.PlotArea>().Single().Elements()
+                    .Where(e => e is C.CategoryAxis || e is C.ValueAxis)
+                    .Select(e => e.GetFirstChild<C.AxisId>().Val.Value);
+                Assert.Equal(named, axes);
+                // The sheet refers to the drawing once, in front of its tableParts.
+                var children = wsp.Worksheet.Elements().ToList();
+                Assert.Equal(wsp.GetIdOfPart(wsp.DrawingsPart), children.OfType<Drawing>().Single().Id.Value);
+                Assert.True(children.FindIndex(e => e is Drawing) < children.FindIndex(e => e is TableParts));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet with two numbers in A1:A2 for a chart to plot and a table in C1:C2, so that
+        /// the sheet has a tableParts element.
+        /// </summary>
+        static void AddScores(XLWorkbook wb, string sheetName, int first, int second)
+        {
+            var ws = wb.AddWorksheet(sheetName);
+            ws.Cell("A1").Value = first;
+            ws.Cell("A2").Value = second;
+            ws.Cell("C1").Value = "科目";
+            ws.Cell("C2").Value = "语文";
+            // The sheet count keeps the table names of one workbook apart.
+            ws.Range("C1:C2").CreateTable("Scores_" + wb.Worksheets.Count);
+        }
+
+        [Fact]
         public void PivotTableHeaderFlagsAreReadApart()
         {
             var wb = new XLWorkbook();
@@ -196,9 +272,21 @@
             Assert.False(new XSpireXls().Open(Path.Combine(dir, "missing.xlsx")));
         }
 
+        /// <summary>
+        /// The worksheet children that the schema places after the drawing element.
+        /// </summary>
+        static readonly string[] afterDrawing =
+        {
+            "legacyDrawing", "legacyDrawingHF", "drawingHF", "picture", "oleObjects", "controls",
+            "webPublishItems", "tableParts", "extLst"
+        };
+
         // Excel keeps a chart in a drawing part of the sheet; ClosedXML writes none, so the test adds one.
-        static void AddChart(string path, string sheetName)
-        {
+        // The chart plots A1:A2 of the sheet it is placed on.
+        static void AddChart(string path, string sheetName, string title)
+        {
+            // A quoted name is valid for every sheet; an apostrophe inside it is doubled.
+            string series = "'" + sheetName.Replace("'", "''") + "'!$A$1:$A$2";
             // The package is opened for editing, and the changes are saved when it is disposed.
             using (var doc = SpreadsheetDocument.Open(path, true))
             {
@@ -211,10 +299,16 @@
                 // drawing refers to, so the two must match.
                 Write(drawing.AddNewPart<ChartPart>("rIdChart1"),
                     "<c:chartSpace xmlns:c='http://schemas.openxmlformats.org/drawingml/2006/chart' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'><c:chart>" +
-                    "<c:title><c:tx><c:rich><a:bodyPr/><a:p><a:r><a:rPr sz='1600' b='1'/><a:t>成绩图</a:t></a:r></a:p></c:rich></c:tx><c:overlay val='0'/></c:title>" +
+                    "<c:title><c:tx><c:rich><a:bodyPr/><a:p><a:r><a:rPr sz='1600' b='1'/><a:t>" + SecurityElement.Escape(title) +
+                    "</a:t></a:r></a:p></c:rich></c:tx><c:overlay val='0'/></c:title>" +
                     "<c:plotArea><c:barChart><c:barDir val='col'/><c:grouping val='clustered'/><c:ser><c:idx val='0'/><c:order val='0'/>" +
-                    "<c:dLbls><c:dLblPos val='outEnd'/><c:showVal val='1'/></c:dLbls><c:val><c:numRef><c:f>成绩!$A$1:$A$2</c:f></c:numRef></c:val></c:ser>" +
-                    "<c:axId val='1'/><c:axId val='2'/></c:barChart></c:plotArea><c:legend><c:legendPos val='b'/><c:overlay val='0'/></c:legend></c:chart>" +
+                    "<c:dLbls><c:dLblPos val='outEnd'/><c:showVal val='1'/></c:dLbls>" +
+                    "<c:val><c:numRef><c:f>" + SecurityElement.Escape(series) + "</c:f></c:numRef></c:val></c:ser>" +
+                    "<c:axId val='1'/><c:axId val='2'/></c:barChart>" +
+                    // The two axes that the bar chart names by id; each one crosses the other.
+                    "<c:catAx><c:axId val='1'/><c:scaling><c:orientation val='minMax'/></c:scaling><c:delete val='0'/><c:axPos val='b'/><c:crossAx val='2'/></c:catAx>" +
+                    "<c:valAx><c:axId val='2'/><c:scaling><c:orientation val='minMax'/></c:scaling><c:delete val='0'/><c:axPos val='l'/><c:crossAx val='1'/></c:valAx>" +
+                    "</c:plotArea><c:legend><c:legendPos val='b'/><c:overlay val='0'/></c:legend></c:chart>" +
                     "<c:spPr><a:solidFill><a:srgbClr val='FFFF00'/></a:solidFill></c:spPr></c:chartSpace>");
                 // The anchor runs from column 3, row 1 to column 5, row 5, all zero-based, and
                 // names the frame 图表 1.
@@ -228,7 +322,12 @@
                     "</a:graphicData></a:graphic></xdr:graphicFrame><xdr:clientData/></xdr:twoCellAnchor></xdr:wsDr>");
                 // The Drawing element ties the sheet to the drawing part through its relationship
                 // id. Without it, the sheet does not reference the drawing.
-                wsp.Worksheet.Append(new Drawing { Id = wsp.GetIdOfPart(drawing) });
+                var reference = new Drawing { Id = wsp.GetIdOfPart(drawing) };
+                // The children of a worksheet have a fixed order, so the element goes in front of
+                // the first one that must follow it, such as tableParts.
+                var next = wsp.Worksheet.Elements().FirstOrDefault(e => afterDrawing.Contains(e.LocalName));
+                if (next == null) wsp.Worksheet.Append(reference);
+                else wsp.Worksheet.InsertBefore(reference, next);
             }
         }
 
